Rows in a building info panel are always stacked flush against each other, so any breathing room has to be baked into the row itself. Let each panel be configured in the Inspector with a vertical gap between its visible rows. Hidden rows must not leave a gap, nothing should be added above the first or below the last row, and panels that are not configured must look exactly as they do now.

UpdateWidget keeps a running total called height. It places each pooled slot at Vector3.down * height and then adds that slot's GetHeight(). Nothing else goes into the total inside the loop, so the top of one row is always the bottom of the previous one. The only per-panel number near this is DefaultHeight, and it is added once to Widget.height, so raising it enlarges the panel without separating any rows. A designer who wants one panel to be airier has no setting for it.

I add a public int next to DefaultHeight, because that is where panel layout numbers already live and Unity exposes it in the Inspector. It is zero when unset, so existing prefabs keep their layout. Making the slot itself taller is the obvious alternative, but it would also leave a margin under the last row, and it would probably affect every panel that uses the same kind of slot. A new parameter on UpdateWidget would push a visual choice into the page code, which today passes only the stacking offset, as in DetailInfo.UpdateWidget(height).

The gap has to go between active rows only. Inactive slots report height 0 and so collapse, and adding the spacing on every iteration would break that by leaving a hole for each hidden row. The loop already counts active rows, so I add the gap before placing a row only when that row is active and activeCount is already above zero. The first visible row therefore stays at the top even if hidden slots precede it in the pool, and no gap trails the last one. Reading activeSelf once at the start of the iteration is enough for both the gap and the anchor refresh, which still runs after the row has been positioned.

Take active heights of 40, 70 and 40. Today the rows sit at 0, -40 and -110 and the total is 150. With a spacing of 6 they sit at 0, -46 and -122 and the total is 162. If a hidden slot lies between the first and second of those rows, the visible positions and the total are the same 162; the hidden slot is merely parked at -40. With a spacing of 0, both cases give exactly the present numbers. A single active row gets no gap whatever the setting.

Because the gaps go into the same total, Widget.height = DefaultHeight + height grows with them, and the comment there should say so. The page adds up GetHeight() from several bundles to place the next one, and that probably reads the widget height, so bundles below should move down without page changes; this is worth confirming. A test should pin the three-row positions with and without spacing, a hidden slot at the start, middle and end of the pool, and the single-row case. The branch for activeCount equal to zero still hides the panel, since no gap is counted as a row.

@@ -14,6 +14,9 @@
     public Transform BundleRoot;
 
     public int DefaultHeight;
+    // Vertical gap between two neighbouring active rows, set per panel in the Inspector. The
+    // default of 0 stacks the rows flush.
+    public int SlotSpacing = 0;
     private List<UIBuildingInfoSlot> mBuildingInfoSlotList = new List<UIBuildingInfoSlot>();
 
     private UIBuildingInfoSlot GetSlot(int index) {
@@ -134,14 +137,24 @@
         int height = 0;
         int activeCount = 0;
         for (int i = 0; i < mBuildingInfoSlotList.Count; ++i) {
+            UIBuildingInfoSlot slot = mBuildingInfoSlotList[i];
+            bool isActive = slot.gameObject.activeSelf;
+
+            // The gap goes in front of every active row except the first, so hidden rows add none
+            // and nothing trails the last row.
+            if (isActive && activeCount > 0) {
+                height += SlotSpacing;
+            }
+
             // Each slot is placed below the running total, and inactive slots report height 0, so
             // hidden rows collapse. Active heights of 40, 70 and 40 place rows at 0, -40 and -110,
-            // for a total of 150.
-            mBuildingInfoSlotList[i].transform.localPosition = Vector3.down * height;
-            height += mBuildingInfoSlotList[i].GetHeight();
-            if (mBuildingInfoSlotList[i].gameObject.activeSelf) {
+            // for a total of 150. With a SlotSpacing of 6 they sit at 0, -46 and -122, for a total
+            // of 162.
+            slot.transform.localPosition = Vector3.down * height;
+            height += slot.GetHeight();
+            if (isActive) {
                 // 슬롯 Anchor가 먼저 업데이트 되면서 틀어져서 강제 업데이트 추가
-                AnchorsController.SetAnchors(mBuildingInfoSlotList[i], UIRect.AnchorUpdate.OnEnable);
+                AnchorsController.SetAnchors(slot, UIRect.AnchorUpdate.OnEnable);
                 ++activeCount;
             }
         }
@@ -154,7 +167,7 @@
         else {
             gameObject.SetActive(true);
             gameObject.transform.localPosition = Vector3.down * topHeight;
-            // Panel height is the fixed header part plus the stacked rows.
+            // Panel height is the fixed header part plus the stacked rows and the gaps between them.
             Widget.height = DefaultHeight + height;
         }
     }
